A confirm popup that has only an OK action can always be dismissed without pressing it: the close button is shown and the input close button closes the panel. Callers that need an acknowledgement can only hide the close button object themselves, which the next layout refresh undoes and input ignores. Let a caller make such a popup non-dismissable, lasting across refreshes, with existing popups behaving as today.

Both ways of dismissing the popup hang on one condition, whether onCancelAction is null. When it is, CloseByInputButton passes straight to the base handling and RefreshPanel activates buttonClose. A caller that wants the user to answer through OK therefore has no say in it unless it also supplies a cancel callback, and that puts a Cancel button on screen, which is the opposite of what such a popup wants.

MainController already works around part of this by calling ButtonClose.SetActive(false) on the panel after Init. That covers the visible half only. The object is switched off, but CloseByInputButton never looks at it, so the input close button still closes the popup. It is also fragile, because any later RefreshPanel without a cancel callback sets buttonClose active again. The missing piece is a state the panel itself remembers and both methods consult.

I prefer a protected flag, isCloseAllowed, with a public SetupCloseState that stores it, refreshes the layout and returns the panel so it fits the chained setup calls. Having CloseByInputButton test whether buttonClose is active would be smaller, but it would make behaviour depend on a visual object that RefreshPanel keeps rewriting, and it would silently change what callers who hide the button get today. The flag defaults to true, so a popup that never touches it goes through the same branches with the same results. MainController's popup also stays as it is until that caller chooses to use the new call.

Take a popup with onCancelAction null. Now, RefreshPanel moves OK to x 0 and shows the close button, and the input close button reaches base.CloseByInputButton. After SetupCloseState(false), OK still goes to x 0, but buttonClose is set inactive and the input close button does nothing. SetupCloseState(true) brings both back at once, since it refreshes too. With a cancel callback set, the flag makes no difference: input closing is already refused, and the other layout branch does not read the flag. Enter is untouched and remains a way out alongside OK, so the popup cannot become a trap. The state holds until it is set again, so if panels are reused between showings, which I still have to check, a caller should set it each time. Subclasses that override RefreshPanel probably call the base version; one that does not would need to honour the flag itself.

The comments that promise a close button whenever there is no cancel callback stop being true, so the header, the RefreshPanel summary and the CloseByInputButton summary have to mention the option. A test should pin down four things: the default still shows the close button and closes on input; turning closing off hides the button and ignores input; another RefreshPanel afterwards keeps the button hidden; and turning it on again restores both. A case with a cancel callback and closing turned off should show the close button hidden and Cancel visible.

@@ -2,7 +2,7 @@
  * Configurable confirm popup. Init overloads set the title and description and can attach OK and
  * Cancel callbacks with button labels, each returning the panel for chaining. RefreshPanel lays
  * out the buttons by whether a cancel callback exists, showing either Cancel with OK at its
- * original position, or a close button with OK centred. OK closes the panel, plays a sound unless
+ * original position, or OK centred with an optional close button. OK closes, plays a sound unless
  * disabled, then runs its callback; Cancel closes and runs its own. Icons, title images and button
  * sprites can be applied afterwards.
  */
@@ -101,12 +101,28 @@
     }
 
     /// <summary>
-    /// With a cancel callback set, the input close button does nothing, so the popup closes only
-    /// through a button or Enter; without one it closes as usual.
+    /// Defaults to true. When false and no cancel callback is set, the close button stays hidden
+    /// and the input close button does nothing, which leaves OK and Enter.
+    /// </summary>
+    protected bool isCloseAllowed = true;
+
+    /// <summary>
+    /// Turns closing without an answer on or off; later layout refreshes keep the state.
+    /// </summary>
+    public ConfirmPopupPanel SetupCloseState(bool state)
+    {
+        isCloseAllowed = state;
+        RefreshPanel();
+        return this;
+    }
+
+    /// <summary>
+    /// With a cancel callback set or closing turned off, the input close button does nothing, so
+    /// the popup closes only through a button or Enter; otherwise it closes as usual.
     /// </summary>
     public override void CloseByInputButton()
     {
-        if (onCancelAction == null)
+        if (onCancelAction == null && isCloseAllowed)
         {
             base.CloseByInputButton();
         }
@@ -177,9 +193,9 @@
     }
 
     /// <summary>
-    /// Without cancel, the Cancel button is hidden, the close button shown and OK moved to x 0,
-    /// keeping y and z. With cancel, the close button is hidden, Cancel shown and OK returned to
-    /// the x recorded in Awake.
+    /// Without cancel, the Cancel button is hidden, the close button shown if closing is allowed
+    /// and OK moved to x 0, keeping y and z. With cancel, the close button is hidden, Cancel shown
+    /// and OK returned to the x recorded in Awake.
     /// </summary>
     protected virtual void RefreshPanel()
     {
@@ -187,7 +203,7 @@
         {
             buttonCancel.SetActive(false);
             buttonOk.transform.localPosition = new Vector3(0f, buttonOk.transform.localPosition.y, buttonOk.transform.localPosition.z);
-            buttonClose.SetActive(true);
+            buttonClose.SetActive(isCloseAllowed);
         }
         else
         {
